The skill popup always appears one unit below its item, so a screen whose items sit low, or have something important beneath them, cannot put it elsewhere. Let callers of ShowPopup choose the displacement for each call, keeping today's placement when they don't.

ShowPopup ends by moving PopupBG to the item's position minus Vector2.up. That displacement is fixed in the expression, and the method takes only the skill item, so a caller has no say in which side the background lands on. One unit downwards suits an item with free space below it, but not one near the bottom of a layout or one with other controls directly underneath.

The displacement belongs to a call rather than to the popup. PetPropertyManager and SkillMainView both go through the same Singleton instance, so a settable offset on that instance would carry over from one screen to the other unless each remembered to reset it. A second argument avoids that. I prefer a separate overload to an optional parameter: Vector2.down is not a compile-time constant, so a default would need a nullable and a fallback, while keeping the one-argument method leaves its signature exactly as those callers use it. That method then simply passes Vector2.down on.

Take an item at (3, 2, 5). At present the background goes to (3, 1, 0), because the cast to Vector2 drops z and the cast back fills in zero. With the new code the one-argument call adds (0, -1) and still gives (3, 1, 0). Passing Vector2.up gives (3, 3, 0), and passing (2, 0) gives (5, 2, 0). A zero offset puts the background exactly on the item, which I see as a legitimate choice and not something to reject.

The offset is in world units, since it is added to transform.position, and that needs saying in the documentation because somebody laying out UI could easily assume pixels. Where the visible box ends up relative to that point probably also depends on the background's pivot, which I leave alone. A test should pin the one-argument position, a custom offset, and a one-argument call straight after a custom one, to show that nothing lingers.

@@ -126,7 +126,22 @@
         isShowPopup = false;
     }
 
+    /// <summary>
+    /// Shows the popup for a skill item, with the background one unit below the item.
+    /// </summary>
     public void ShowPopup(IskillItem iSkillItem)
+    {
+        ShowPopup(iSkillItem, Vector2.down);
+    }
+
+    /// <summary>
+    /// Shows the popup for a skill item, with the background displaced from the item by offset.
+    /// </summary>
+    /// <param name="iSkillItem">The skill item to describe and to place the background by.</param>
+    /// <param name="offset">
+    /// Displacement from the item's position in world units, not pixels. Applies to this call only.
+    /// </param>
+    public void ShowPopup(IskillItem iSkillItem, Vector2 offset)
     {
         isShowPopup = true;
 
@@ -152,6 +167,6 @@
         }
 
         //对话框围绕技能认定位置偏移
-        PopupBG.transform.position = (Vector3)((Vector2)iSkillItem.transform.position - Vector2.up);
+        PopupBG.transform.position = (Vector3)((Vector2)iSkillItem.transform.position + offset);
     }
 }
